Enemy hits, crate smashes, coin drops, coin pickups and the counting sound all play at full volume on every call, however many copies of the same clip are already sounding. In a busy moment the copies pile up into one loud, harsh burst that drowns everything else. Repeats of these five sounds should stay under control: near-simultaneous repeats should merge into one, overlapping ones should get quieter, and there should be a ceiling on how many sound together. A lone sound must stay as loud as now, the limits should be adjustable in the inspector, and all other sounds must play as they do today.

Every helper here ends in PlaySound, which hands the clip to PlayOneShot on the one shared AudioSource. The comment above it already states the consequence: rapid calls overlap rather than replace each other. That is right for a window opening over a button click, because those are different clips and each arrives once. It is wrong for sounds that arrive in bursts, because identical waveforms started at nearly the same moment add up almost perfectly and come out as one much louder, distorted sound.

The burst-prone sounds are easy to pick from the helpers themselves: PlayCounting, PlayHitEnemy, PlaySmashCrate, PlayCoinCollect and PlayDropCoin. Enemy, Crate, UIDropItem and UICurrencyCounter call them, and there are probably many enemies and coins alive at once, each firing on its own. No single caller knows what the others have just played, so the callers are the wrong place to fix this. The sound manager is the one point all of these calls pass through, so the restraint belongs here, and the public helpers keep their names and signatures.

I considered applying the limit inside PlaySound, so that every clip is covered. That would also thin out things like PlayStartGame, which announce a single event and should never be quietened or dropped. A separate route for the five repeating sounds leaves the remaining helpers on exactly the path they use now. Perk sound effects stay on the plain path too; whether any perk fires often enough to need the same treatment would have to be checked in play.

Another option is to stop the oldest copy when a new one arrives. PlayOneShot gives back no handle to an individual copy, so that would require a pool of AudioSources and a change to the scene object. Deciding at the moment of the call whether to start a copy, and how loud, needs only the clip length and a clock, and it keeps the single source.

Three rules do the work. A repeat of the same clip within a short gap of the last started copy is skipped, because the ear hears the two as one anyway. If the maximum number of copies is still sounding, the new one is skipped. Otherwise it starts at a volume that shrinks by a fixed factor for each copy still sounding. I pick 0.05 seconds, 4 copies and a factor of 0.7 as starting values, and expose all three as inspector fields next to the clips, since the right balance depends on the actual recordings.

Take five enemies hit in the same frame. Today that is five PlayOneShot calls at full volume, stacked exactly on top of each other. With the new rules the first plays at volume 1 and the other four fall inside the 0.05 second gap, so one clean hit is heard. Now take a one-second clip requested at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Today all five play at full volume. Under the new rules the first four play at 1, 0.7, 0.49 and about 0.343, and the fifth is skipped because four copies are still running. A request at 1.0 finds the first copy finished and three left, so it plays at about 0.343.

A few details of the bookkeeping matter. Only a copy that really starts moves the last-start time; if skipped calls moved it as well, a counter calling every frame could push the gap forward for ever and fall silent after its first tick. Zero copies sounding gives a factor of exactly 1, and PlayOneShot without a scale also plays at 1, so an isolated sound is unchanged. For one clip the end times are always recorded in ascending order, so a queue is enough: expired entries come off the front and its count is the number of copies still sounding.

The clock should be unscaled time. One-shot audio does not slow down or stop when the time scale changes, so with scaled time a paused game would hold the copies as still sounding and block any counting sound played behind a menu. The records are kept per clip rather than per helper, so if two of the helpers happen to share a recording they share one limit, which is what the ear needs. They live on the instance, so a fresh manager starts with a clean slate together with its own source.

An unassigned clip needs care, because a dictionary rejects a null key and there is no length to read. Today such a clip simply reaches PlayOneShot, so I send it down the plain route and its behaviour does not change. A call before Start still fails on the missing source as it does now, and because the copy is recorded only after PlayOneShot, that failure leaves no phantom copy behind.

A test should pin down that a lone call plays at full volume, that two calls in one frame start one copy, that the volumes fall in the order above, that a call beyond the maximum is skipped, and that a finished copy frees its place. It should also check that an ordinary sound such as PlayStartGame, called twice in a frame, still plays twice. The counting sound deserves a listen by ear, since a very fast counter will tick less densely than before.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects through a single AudioSource on the scene singleton. Each static
  * Play method picks one serialized clip, and perk activations from PerkManager play the perk's own
  * SFX. The AudioSource and the perk subscription are set up in Start, so static calls before then
- * have no source to play on.
+ * have no source to play on. Sounds that come in bursts (hits, crates, coins, counting) are limited
+ * per clip, so that many copies at once do not pile up into one loud noise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -31,10 +33,33 @@
     public AudioClip HitEnemy;
     public AudioClip CountingSound;
 
+    [Header("Repeated sounds")]
+    [Tooltip("How many copies of one repeated clip may sound at the same time.")]
+    [Range(1, 16)]
+    public int MaxCopies = 4;
+    [Tooltip("Shortest time in seconds between two starts of the same repeated clip.")]
+    [Range(0f, 1f)]
+    public float MinRepeatGap = 0.05f;
+    [Tooltip("Volume factor applied once for every copy of the clip that is still sounding.")]
+    [Range(0f, 1f)]
+    public float RepeatFalloff = 0.7f;
+
     /// <summary>
     /// Fetched once in Start and shared by every clip played.
     /// </summary>
     private AudioSource mAudioSource;
+
+    /// <summary>
+    /// Started copies of one repeated clip. End times are in ascending order, because every copy
+    /// has the same length.
+    /// </summary>
+    private class ClipCopies
+    {
+        public float LastStart = float.NegativeInfinity;
+        public readonly Queue<float> EndTimes = new Queue<float>();
+    }
+
+    private readonly Dictionary<AudioClip, ClipCopies> mCopies = new Dictionary<AudioClip, ClipCopies>();
 
     private static SoundManager mInstance;
 
@@ -61,17 +86,17 @@
     /// Each helper goes through Instance, so all of them need the singleton and its Start to have
     /// run.
     /// </summary>
-    public static void PlayCounting() => PlaySound(Instance.CountingSound);
-    public static void PlayHitEnemy() => PlaySound(Instance.HitEnemy);
+    public static void PlayCounting() => PlayRepeated(Instance.CountingSound);
+    public static void PlayHitEnemy() => PlayRepeated(Instance.HitEnemy);
     public static void PlayWin() => PlaySound(Instance.Win);
     public static void PlayAlert() => PlaySound(Instance.Alert);
     public static void PlayStartBattle() => PlaySound(Instance.StarBattle);
     public static void PlayHeal() => PlaySound(Instance.Heal);
     public static void PlayDefaet() => PlaySound(Instance.Defeat);
-    public static void PlaySmashCrate() => PlaySound(Instance.SmashCrate);
-    public static void PlayCoinCollect() => PlaySound(Instance.CoinCollect);
+    public static void PlaySmashCrate() => PlayRepeated(Instance.SmashCrate);
+    public static void PlayCoinCollect() => PlayRepeated(Instance.CoinCollect);
     public static void PlayStartGame() => PlaySound(Instance.StarGame);
-    public static void PlayDropCoin() => PlaySound(Instance.CoinDrop);
+    public static void PlayDropCoin() => PlayRepeated(Instance.CoinDrop);
     public static void PlayButtonClick() => PlaySound(Instance.ButtonClick);
     public static void PlayUpgrad() => PlaySound(Instance.Upgrade);
     public static void PlayOpenLootBox() => PlaySound(Instance.OpeningLootBox);
@@ -89,5 +114,35 @@
     /// </summary>
     private static void PlaySound(AudioClip clip) => Instance.mAudioSource.PlayOneShot(clip);
 
+    /// <summary>
+    /// For sounds that come in bursts: skips or quietens a copy while others of the same clip sound.
+    /// </summary>
+    private static void PlayRepeated(AudioClip clip) => Instance.StartCopy(clip);
+
+    private void StartCopy(AudioClip clip) {
+        // An unassigned clip has no length to track, so it takes the plain route.
+        if (clip == null) {
+            PlaySound(clip);
+            return;
+        }
+        if (!mCopies.TryGetValue(clip, out ClipCopies copies)) {
+            copies = new ClipCopies();
+            mCopies.Add(clip, copies);
+        }
+
+        // One-shots ignore the time scale, so their end times must ignore it too.
+        float now = Time.unscaledTime;
+        while (copies.EndTimes.Count > 0 && copies.EndTimes.Peek() <= now)
+            copies.EndTimes.Dequeue();
+
+        // Skipped calls leave LastStart alone, so a steady stream of calls is never silenced.
+        if (now - copies.LastStart < MinRepeatGap || copies.EndTimes.Count >= MaxCopies)
+            return;
+
+        mAudioSource.PlayOneShot(clip, Mathf.Pow(RepeatFalloff, copies.EndTimes.Count));
+        copies.LastStart = now;
+        copies.EndTimes.Enqueue(now + clip.length);
+    }
+
     
 }
